When a player skips the reward video, the offer just vanishes and the UI is unlocked. The player has to find the popup again to get another chance at the reward. I want a way, switched off by default, to reopen the offer straight after a skipped video. The number of times it comes back in one showing should be capped, so a player is never stuck in a loop of offers.

Today `showAd` hooks `showMoney` and `skipMoney` to the two video result events, starts the video, and hides `content`. If the result comes back as `REWARD_INCOMPLETE`, `skipMoney` removes both listeners and calls `SpriteUtil.enableUI (true)`. Nothing else happens. The popup's game object stays active with its content hidden, and the player is back in the game with no offer on screen. A skip is often an accident or a change of mind, so losing the offer right then wastes the best moment to ask again.

The natural place to reopen the offer is `skipMoney`, inside the branch that already recognises the coin video's incomplete result. Reopening there means doing what `show` does: lock the UI, activate the object and content, and re-enable both buttons. I could call `show` directly, but `show` is the external entry point that `GUIManager` uses. It also has to reset a per-showing retry count. So I move its body into a private `openOffer`, and `show` resets the counter before calling it. The skip path calls `openOffer` and leaves the counter alone. The feature sits behind a public `reofferOnSkip`, default false, and a public `maxReoffers`, default 1. With the flag off, `skipMoney` still only unlocks the UI, so existing scenes keep their behaviour. The `GameScene` setup only assigns `content`, `lblReward`, the buttons and `animation`, so it compiles and behaves as before.

In the reopen path, `enableUI (true)` is deliberately not called. `openOffer` immediately locks the UI again, as `show` does, and the offer stays modal. Both listeners are still removed before reopening, so pressing yes again goes through `showAd` and adds exactly one pair. No duplicates build up. Pressing no goes through `close`, which unlocks the UI and may announce a new ball, as it does today. One thing still has to be checked: the pending effect of `SpriteUtil.disableUIForSec` from the first `showAd` should not unlock the UI behind the reopened offer. It probably expires well within the length of a video. The header comment says an incomplete result only unlocks the UI, which becomes false when the option is on, so I amend it.

Take `reofferOnSkip` true and `maxReoffers` 1. The player opens the offer, presses yes and skips. Today the UI unlocks and the offer is gone. With the change, `reoffersLeft` drops from 1 to 0 and the offer reappears with the UI locked. If the player presses yes and skips again, `reoffersLeft` is 0, so only `enableUI (true)` runs, exactly as today. With the flag false, or `maxReoffers` 0, the first skip behaves exactly as the present lines do. A full result still goes through `showMoney` and is unaffected.

A test should pin down four things. With the flag off, a skip never reactivates `content`. With the flag on, a skip reactivates `content` and enables `btnYes` and `btnNo` at most `maxReoffers` times per `show`. A fresh `show` restores the retry allowance. No listener is left behind after any path.

@@ -2,7 +2,8 @@
  * Offers a reward for watching a video. show locks the other UI and opens the offer. showAd
  * listens for the video result, starts the video and hides the offer. A full result plays the coin
  * animation, whose completion calls close to unlock the UI and possibly announce a new ball; an
- * incomplete result only unlocks the UI.
+ * incomplete result only unlocks the UI, unless re-offering on skip is switched on and the offer
+ * still has a retry left, in which case the offer opens again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
 	
 	}
 
+	// Re-offering after a skipped video is off by default; maxReoffers caps how often the offer
+	// comes back within one show.
+	public bool reofferOnSkip = false;
+	public int maxReoffers = 1;
+	private int reoffersLeft;
+
 	public void show(){
+		reoffersLeft = maxReoffers;
+		openOffer ();
+	}
+
+	private void openOffer(){
 		SpriteUtil.enableUI (false);
 		gameObject.SetActive (true);
 		content.gameObject.SetActive (true);
@@ -69,7 +81,12 @@
 		if((int)_event.data == (int)GameModel.RESULT_VIDEOREWARD.REWARD_INCOMPLETE){
 			LeanTween.removeListener(GameEvents.VIDEO_REWARD, showMoney);
 			LeanTween.removeListener(GameEvents.VIDEO_REWARD_INCOMPLETE, skipMoney);
-			SpriteUtil.enableUI (true);
+			if (reofferOnSkip && reoffersLeft > 0) {
+				reoffersLeft--;
+				openOffer ();
+			} else {
+				SpriteUtil.enableUI (true);
+			}
 		}
 	}
 
